Opening the receiver on any tab other than the major one, before the major variables have ever been read, returns a parameter set whose major part was never filled from the device. Nothing marks it as unread, so it looks like real readings. Any returned set should carry major variables that have been read completely at least once, and a read that breaks off during parsing must not count. Later calls should not repeat the extra read. If the device does not answer that first read, the call should fail exactly as a major read does today.

The method getPmWithModelNumber ends the same way for every model that does not throw: it puts mjVariables, InputTableInfo and outputTable into a new ValtaRiaaram and stores that in thisDev.Pm. Only the major case fills mjVariables. The input and output cases refresh their own tables, and any other model leaves the switch without reading anything. So the set always contains the major descriptors, whether or not anything has ever been parsed into them.

That is harmless when the major tab comes first, and wrong when it does not. With tab 1 on a freshly built receiver, getPmWithTabIndex passes BaseInfo.paramModel.rsCommon, no case matches, no request goes out, and the caller receives a set built around descriptors that have never seen a reply. Their values are probably just the defaults they start with, such as zeros or empty texts, and on screen those would pass for measurements.

The two tables do not have this problem to the same degree. The comment above the construction says input or output may be null if the group was never read, so a consumer can tell that a table is missing. The major array is always there with its descriptors in place, so nothing in the set separates "read as this value" from "not read". That difference is why I limit the work to the major variables and leave the null tables as they are.

What I need is a memory of whether mjVariables hold a complete read. A private bool, majorVarsRead, does that. I could try to infer it from the descriptors or from whether thisDev.Pm is null, but the second is unreliable: a tab 1 call sets thisDev.Pm today without any read at all, and whether other code also assigns it would have to be checked. A flag owned by this class says exactly what I mean.

The major request, the null check, the parsing and the loop over withNoThreashold entries currently sit inside the major case. I move them into a private method, readMajorVars, so the same steps serve both the major case and the first call for any other model. Copying them in front of the switch would leave two versions of the failure handling to keep alike. Calling getPmWithModelNumber recursively with the major model would be shorter, but it would also refresh the output table and assign thisDev.Pm with an intermediate set before the requested group is read.

The check goes before the switch, inside the existing try: if majorVarsRead is false and the model is not major, readMajorVars runs first. The major case calls it unconditionally, so an explicit major request always goes to the device, as now, and then goes on to refresh the output table. Excluding major from the early check matters, because otherwise the first tab 0 call would read the same group twice.

Take tab 1 as the first call on a new receiver. Under the present lines there are zero reads, and the set holds unread major descriptors with both tables null. Under the new lines majorVarsRead is false, so one major read happens, the flag becomes true, and the set holds the device's major values with both tables still null. A second tab 1 call finds the flag true and reads nothing, which is today's behaviour for that tab.

Now take tab 2 first, which reads input and then output. Today that is two group reads, and the major part of the returned set is unread. With the change, the input call does the major read and then the input read, and the output call that follows finds the flag already set and reads only the output table. That makes three group reads the first time and two on every later visit, so the extra cost is paid once per receiver object.

Where the flag changes matters as much as where it is tested. A null reply throws before parsing starts, so the stored values are untouched and the flag must be too: if an earlier read succeeded, those values are still whole. Once a reply exists, I set the flag to false just before ParseBasicVars and back to true only after the last getSubVarsWithTagInfo call. If either of them throws, the array may hold a mixture, and the next call for another tab reads the major group again instead of trusting it.

There is one change that callers can notice on failure. Today a first tab 1 call against a silent device succeeds with unread values. Afterwards it throws the same exception as the major read, with the text "paramGetException,Failed!", through the same catch block. A first tab 2 call can likewise fail on the major read before it gets to input. I think that is right, since the alternative is to return exactly the misleading set this is meant to prevent, and callers probably handle that exception already for the major tab.

The local variables shrink accordingly: resultPdu and the loop counter are needed only in readMajorVars, while requestPdu stays for the table reads in the switch. A few comments stop being accurate as well. The summary that says tab 1 reads nothing new, the summary of getPmWithModelNumber, the remark on the rsCommon call and the note above the construction all need to mention the first major read.

A test with a substitute for the SNMP sender should pin down the order and number of major requests. Tab 1 first gives one, a second tab 1 gives none, tab 0 first gives one and not two, and tab 2 first gives one in total across its two calls. Two failure cases belong beside these: a null reply on the first tab 1 call throws and leaves the next call to try again, and an exception during parsing after an earlier good read makes the following tab 1 call read once more.

@@ -35,6 +35,11 @@
         /// each with a null value.
         /// </summary>
         private SnmpPDU majorVarPdu; //主要变量的PDU
+        /// <summary>
+        /// False until mjVariables hold one complete read, and again while a new reply is being
+        /// parsed into them.
+        /// </summary>
+        private bool majorVarsRead = false;
         //MIB
         private static string heCommonTemperature = ".1.3.6.1.4.1.5591.1.11.2.1.1.1.1.1.1.2"; //模块表中的温度                
         private static string heOpRxUnitWorkSetting = ".1.3.6.1.4.1.5591.1.11.1.2.1.1.33.1.1"; //Table                
@@ -158,10 +163,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the major variables from the device into mjVariables. majorVarsRead is set only
+        /// after the whole reply and every follow-up call have gone through.
+        /// </summary>
+        private void readMajorVars()
+        {
+            // Reuses the prebuilt major PDU with the read-only community.
+            SnmpPDU requestPdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress, majorVarPdu,
+                                                           thisDev.ROCommunity, snmpVersion);
+            SnmpPDU resultPdu = sver.SyncSendSnmpPdu(requestPdu);
+            // A null reply throws before any parsing, so the stored arrays, the table fields,
+            // majorVarsRead and thisDev.Pm keep their previous values.
+            if (resultPdu == null)
+            {
+                //串口读取已经写在函数里面，这个exception是抛给处理上层的
+                throw new Exception("paramGetException,Failed!");
+            }
+            majorVarsRead = false;
+            SnmpEngine.ParseBasicVars(mjVariables, resultPdu);
+            for (int i = 0; i < mjVariables.Length; i++)
+            {
+                // Entries whose withNoThreashold flag is set get a further
+                // getSubVarsWithTagInfo call after the whole reply has been parsed.
+                if (mjVariables[i].withNoThreashold)
+                {
+                    getSubVarsWithTagInfo(mjVariables[i]);
+                }
+            }
+            majorVarsRead = true;
+        }
+
         #region Dsnmp 成员
 
         /// <summary>
-        /// Sends the request or requests for the chosen group and stores the parsed results in the
+        /// Reads the major variables first if they have never been read completely. Then it
+        /// sends the request or requests for the chosen group and stores the parsed results in the
         /// instance fields. It then builds a new ValtaRiaaram from all three groups and stores it
         /// in thisDev.Pm before returning it.
         /// </summary>
@@ -169,8 +206,13 @@
         {
             try
             {
-                SnmpPDU requestPdu, resultPdu;
-                int i;
+                SnmpPDU requestPdu;
+                // The set built below always carries mjVariables, so they are read here if no
+                // earlier read has filled them. The major case reads them itself.
+                if (!majorVarsRead && mDel != BaseInfo.paramModel.major)
+                {
+                    readMajorVars();
+                }
                 // The major, input and output models send requests. Any other model leaves the
                 // switch without reading and gets a parameter set built from the values left by
                 // the last reads.
@@ -178,32 +220,7 @@
                 {
                     case BaseInfo.paramModel.major: //返回主要的点
 
-                        #region 主要部分 1
-                        // Reuses the prebuilt major PDU with the read-only community.
-                        requestPdu = SnmpEngine.createMajorPDU(thisDev.mNetAddress,
-                                                            majorVarPdu,
-                                                            thisDev.ROCommunity,
-                                                            snmpVersion
-                                                            );
-                        resultPdu = sver.SyncSendSnmpPdu(requestPdu);
-                        // A null reply throws before any parsing, so the stored arrays, the table
-                        // fields and thisDev.Pm keep their previous values.
-                        if (resultPdu == null)
-                        {
-                            //串口读取已经写在函数里面，这个exception是抛给处理上层的
-                            throw new Exception("paramGetException,Failed!");
-                        }
-                        #endregion
-                        SnmpEngine.ParseBasicVars(mjVariables, resultPdu);
-                        for (i = 0; i < mjVariables.Length; i++)
-                        {
-                            // Entries whose withNoThreashold flag is set get a further
-                            // getSubVarsWithTagInfo call after the whole reply has been parsed.
-                            if (mjVariables[i].withNoThreashold)
-                            {
-                                getSubVarsWithTagInfo(mjVariables[i]);
-                            }
-                        }
+                        readMajorVars();
                         // A major read also refreshes the output table with the same request that
                         // the output case sends, so tab 0 updates both groups.
                         requestPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress,
@@ -239,7 +256,8 @@
                 throw e;
             }
             // Reached for every model that does not throw. Input or output may be null if that
-            // group was never read, or may hold values from an earlier call.
+            // group was never read, or may hold values from an earlier call. mjVariables have
+            // been read completely at least once by now.
             thisDev.Pm = new ValtaRiaaram(mjVariables, InputTableInfo, outputTable,null);
             //无论怎么样返回都是效的
             return thisDev.Pm;
@@ -247,7 +265,8 @@
 
         /// <summary>
         /// Maps a tab number to parameter groups. Tabs 0 and any unlisted number read the major
-        /// group, tab 1 reads nothing new, and tab 2 reads input and then output.
+        /// group, tab 1 has no group of its own, and tab 2 reads input and then output. Tabs 1 and
+        /// 2 also read the major variables first if those have never been read completely.
         /// </summary>
         public CDeviceParam getPmWithTabIndex(int tabIndex)
         {
@@ -260,7 +279,8 @@
                 case 1:
                     
                     // rsCommon has no case in getPmWithModelNumber, so this returns a set rebuilt
-                    // from the stored values.
+                    // from the stored values. Only the major variables are read, and only if no
+                    // complete read of them is stored yet.
                     retParam = getPmWithModelNumber(BaseInfo.paramModel.rsCommon);
                     break;
                 case 2:
